When a cloudy rectangle annotation is drawn directly, without an appearance stream, its opacity and blend mode are ignored, so a half-transparent cloud covers the page content beneath it. Cloudy shapes should honour these settings just as plain rectangles do in the same drawing path.

In `DrawNoApStream`, the cloudy branch runs straight after the colours are mapped through `pDrawParams`. It hands `c` and `ic` to `BuildCloud` unchanged and returns. The code that calls `EnableBlendMode` and `SetTransparencyState` comes after that return, so only plain rectangles reach it. The renderer already holds `m_eBlendMode`, `m_fOpacity` and `m_fOpacityFill`, so nothing is missing except their use for clouds.

I move the cloudy branch below the blend block, so both shapes share one piece of blend setup. Inside the branch I put the opacities into the alpha of the two colours with `BBColor.FromArgb`, using the same 255 multiplication and byte cast as the blend call. The alternative is to leave the branch where it is and copy the blend setup into it, but then two copies would have to stay in step. Setting only the transparency state is not enough either, because that block is skipped when the blend mode is `Normal`. `BuildCloud` takes the colours as arguments and probably creates its pen and brush from them, but I still have to check that it keeps their alpha.

Take a filled cloud with blend mode `Normal`, `m_fOpacity` 1 and `m_fOpacityFill` 0.5. At present `BuildCloud` gets the mapped interior colour as it is; with the change it gets that colour with alpha 127, while the stroke colour is untouched. With `Multiply` and both opacities at 1, the colours stay the same, but the blend state is now set before the cloud is drawn.

The interior alpha must change only when `filled` is true, because otherwise a transparent interior colour would gain a visible alpha. `filled` is still computed from the mapped colour before any alpha is applied. The inset of `rf` now also runs for clouds, but it works on a local that the branch does not use, and `BuildCloud` still receives `m_rRectangle`. A test should pin down the colours passed for a translucent cloud, the unfilled case, and the blend call coming before the cloud is drawn.

@@ -657,8 +657,9 @@
                 Rect = ann.Rect;
             }
             /// <summary>
-            /// Cloudy shapes are drawn whole by BuildCloud and return early. Other shapes use the
-            /// inset rectangle with the optional blend state, then the fill, then the stroke.
+            /// The optional blend state is set first for every shape. Cloudy shapes are then drawn
+            /// whole by BuildCloud and return early. Other shapes use the inset rectangle, with the
+            /// fill first and then the stroke.
             /// </summary>
             public void DrawNoApStream(APDFGraphics g, BBRectangleF pRectangleF, int pProgressID, DrawParams pDrawParams)
             {
@@ -668,13 +669,6 @@
                 BBColor ic = pDrawParams.GetColor(InteriorColor);
                 bool filled = !IsColorTransparent(ic);
 
-                // The cloudy path ignores the blend mode and opacity that the plain path applies
-                // below.
-                if (this.IsCloudy)
-                {
-                    BuildCloud(g, m_rRectangle, m_fBorderWidth, m_fBorderEffectIntensity, m_bBorderEffectInverted, c, ic, false, filled);
-                    return;
-                }
                 var rf = m_rRectangle;
                 // The same half-border inset as the appearance stream, so direct drawing lines up
                 // with the generated stream.
@@ -685,6 +679,17 @@
                     // Opacities become bytes by multiplying by 255 and truncating. For example,
                     // 0.5 gives 127.
                     g.SetTransparencyState(this.m_eBlendMode, (byte)(this.m_fOpacity * 255f), (byte)(this.m_fOpacityFill * 255f));
+                }
+                // Cloudy shapes carry their opacities in the colours' alpha, like the plain path
+                // below. An unfilled shape keeps its transparent interior colour.
+                if (this.IsCloudy)
+                {
+                    if (filled && m_fOpacityFill < 1)
+                        ic = BBColor.FromArgb((byte)(m_fOpacityFill * 255f), ic);
+                    if (m_fOpacity < 1)
+                        c = BBColor.FromArgb((byte)(m_fOpacity * 255f), c);
+                    BuildCloud(g, m_rRectangle, m_fBorderWidth, m_fBorderEffectIntensity, m_bBorderEffectInverted, c, ic, false, filled);
+                    return;
                 }
                 if (filled)
                 {
